ObjectrefSimple cannot be created from text. Its Parse method always throws "Parse method is not implemented!", so a string cast to the type in SQL fails every time. Yet ToString already writes a clear, fixed form with id, pid, defid, description and flags. Parse should read that same form back, so that a value printed by ToString can be turned into an equal value again. This has to hold when the description contains commas or even the text of a label. Malformed input should fail with a format error that says what is wrong.

Today the type can only be filled in two ways. One is the constructor that takes an ObjectrefSimpleSoap record. The other is Read, when SQL Server or other code deserializes stored bytes. The text entry point, Parse, is declared with [SqlMethod(OnNullCall = false)], but its whole body throws a bare Exception with the message "Parse method is not implemented!". So any conversion from a string fails, and the only text form the type has, the output of ToString, is a one-way trip.

The cause is plain: nobody wrote the reader for the format that ToString already produces. That format is fixed by the literal "id:{0}, pid:{1}, defid:{2}, description:{3}, flags:{4}". The numbers come from int.ToString() and the description is inserted raw. Since the writer already exists and is exact, the natural reader inverts that literal. There is no need for a new syntax.

I don't want the labels spelled out once in ToString and again, separately, in Parse. If they drifted apart, the round trip would break without any warning. So I'll pull the five label pieces, "id:", ", pid:", ", defid:", ", description:" and ", flags:", into private constants. ToString will build its format string from them. The concatenation gives exactly the same format string, character for character, so ToString output does not change for any value. Parse will search for the same constants.

The hard part is the description. It is free text and can contain commas, colons, and even ", flags:" or ", pid:". A naive split on ", " would break on a description like "Main, gate". The ints are the safe anchors. id, pid, defid and flags are Int32 values written by int.ToString(), and none of them can contain a label. So for the three ints before the description, the first match of each label after the previous one is always the real label. I use ordinal IndexOf, starting each search after the previous label. For flags, which sits after the description, the last match of ", flags:" in the whole text is always the real one. Anything after it must be the flags digits, and those cannot hold another copy of the label. Everything between the end of ", description:" and that last ", flags:" is the description, kept exactly, with no trimming.

I could have used a regular expression for this. The file uses no regex today, and a greedy pattern would need the same care about the last ", flags:" anyway. Explicit index searches keep each failure point separate, so the error can say which label is missing. They also need no new import. Another option was to invent a different text syntax, for example quoted or escaped descriptions. That would not match what ToString already prints, and it would mean changing ToString's output, which I want to leave alone.

For the integer fields I use int.TryParse with its default overload. That is the same culture behaviour as the parameterless ToString() calls that write the numbers, so the sign and digits read back the way they were written. TryParse's default integer style also accepts leading and trailing white space and a leading sign. So "id: 12" and "id:-1" both work. Negative ids matter, because the type's own Null uses 0 and other code may well use negative markers.

On a failure, Parse throws a FormatException. The message names the input and the reason: which label is missing, or which field is not a valid integer. This is something a caller will notice. Before, every call threw a plain Exception with the "not implemented" text. Now well-formed input succeeds, and only bad input throws, as a FormatException. FormatException derives from Exception, so any existing catch of Exception still catches it.

Null handling. With OnNullCall = false, SQL Server does not call Parse for a NULL string. A direct .NET call can still pass SqlString.Null, and value.Value would then throw SqlNullValueException. So Parse checks value.IsNull first and returns Null, the same instance shape the constructor gives a missing record. I'll extend the comment in Null to say so. I deliberately do not treat the literal text "NULL" as null. Built-in SQL types don't do that, and the whole-string form always starts with "id:", so there is no ambiguity to resolve.

Leading white space before "id:" is removed with TrimStart. That is harmless, because the description is located by index after the id label, so trimming the start cannot touch it. I don't trim the end, because trailing text belongs to the flags field. TryParse already tolerates trailing spaces there, and it rejects anything else.

Here are two examples. Take "id:12, pid:3, defid:7, description:Main, gate, flags:5". Today it throws Exception("Parse method is not implemented!"). With the new lines, it gives id 12, pid 3, defid 7, description "Main, gate", flags 5, and IsNull false. Calling ToString on that result gives back the same string. Now take "id:1, pid:2, defid:3, description:x, flags:9, flags:1". The last ", flags:" is the final one, so the description is "x, flags:9" and flags is 1, which is the correct inverse of what ToString would print for that value. An input that ends in ", flags:" with nothing after it reaches TryParse with an empty string. It throws a FormatException saying field 'flags' is not a valid integer.

One subtle point is a description that is null in memory. ToString prints it as empty, so Parse returns an empty string instead of null. That difference cannot survive storage anyway, because Write already stores a null description as String.Empty. So the value after a round trip through the binary format is identical either way. The binary layout is untouched: Read and Write stay exactly as they are, so stored values and IsByteOrdered behaviour don't move.

Outside callers see no change beyond Parse. The constructor from the soap record, the properties, Read and Write keep their behaviour. Code that builds the type from ObjectrefSimpleSoap items, or that deserializes it with Read inside a value list, does not use Parse. The Parse summary and the comment in its body need new text, because the old "Function is not implemened" and "Always throws" comments become false. I'll also add a short note to the class summary about the text form.

Tests should pin down several things. First, the round trip ToString to Parse to ToString for ordinary values, negative ints and an empty description. Second, descriptions containing ", ", ", pid:" and ", flags:". Third, SqlString.Null giving IsNull true. Fourth, FormatException for a missing "id:" prefix, a missing label in the middle, an empty or non-numeric flags value, and an out-of-range number such as 2147483648 in any int field.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Layout: a null flag, id, pid, defid, description, flags. The string sits between Int32 fields,
 /// so an int moved across it would be decoded as part of the string.
+/// The text form is the one ToString writes; Parse reads the same form back.
 /// </summary>
 [Microsoft.SqlServer.Server.SqlUserDefinedType(Microsoft.SqlServer.Server.Format.UserDefined, IsByteOrdered = true, IsFixedLength = false, MaxByteSize = -1)]
 [Serializable]
@@ -21,6 +22,16 @@
     private bool _isNull;
 
     ///<Summary>
+    /// Labels of the text form, shared by ToString and Parse so both always agree.
+    /// The int fields can never contain one of these, only the description can.
+    ///<Summary>
+    private const string IdLabel = "id:";
+    private const string PidLabel = ", pid:";
+    private const string DefidLabel = ", defid:";
+    private const string DescriptionLabel = ", description:";
+    private const string FlagsLabel = ", flags:";
+
+    ///<Summary>
     /// public property. Return data about simple field.
     ///<Summary>
     public System.Data.SqlTypes.SqlInt32 id
@@ -93,7 +104,7 @@
             ObjectrefSimple answer = new ObjectrefSimple();
             answer._isNull = true;
             // Only the flag is set, and all ints are 0. This matches what the constructor gives a
-            // null record.
+            // null record, and what Parse returns for SqlString.Null.
             return answer;
         }
     }
@@ -127,21 +138,92 @@
     }
 
     ///<Summary>
-    /// Return string representation of value of type
+    /// Return string representation of value of type. Parse accepts this text.
     ///<Summary>
     public override string ToString()
     {
-        return String.Format("id:{0}, pid:{1}, defid:{2}, description:{3}, flags:{4}", this._id.ToString(), this._pid.ToString(), this._defid.ToString(), this._description, this._flags.ToString());
-    }
-
-    ///<Summary>
-    /// Function is not implemened
+        return String.Format(IdLabel + "{0}" + PidLabel + "{1}" + DefidLabel + "{2}" + DescriptionLabel + "{3}" + FlagsLabel + "{4}", this._id.ToString(), this._pid.ToString(), this._defid.ToString(), this._description, this._flags.ToString());
+    }
+
+    ///<Summary>
+    /// Build a value from the text written by ToString:
+    /// id:{id}, pid:{pid}, defid:{defid}, description:{description}, flags:{flags}
+    /// Throws FormatException when a label is missing or an int field is invalid.
     ///<Summary>
     [SqlMethod(OnNullCall = false)]
     public static ObjectrefSimple Parse(System.Data.SqlTypes.SqlString value)
     {
-        // Always throws. This type cannot be built from SQL text.
-        throw new Exception("Parse method is not implemented!");
+        // SQL Server does not call this for NULL (OnNullCall = false), but a direct call
+        // with SqlString.Null still gets the null instance.
+        if (value.IsNull)
+        {
+            return Null;
+        }
+
+        string text = value.Value.TrimStart();
+        if (!text.StartsWith(IdLabel, StringComparison.Ordinal))
+        {
+            throw ParseError(text, "it must start with '" + IdLabel + "'");
+        }
+
+        // id, pid and defid are ints and cannot contain a label, so the first match
+        // after each preceding label is the real one.
+        int pidAt = text.IndexOf(PidLabel, IdLabel.Length, StringComparison.Ordinal);
+        if (pidAt < 0)
+        {
+            throw ParseError(text, "label '" + PidLabel.TrimStart(',', ' ') + "' is missing");
+        }
+        int defidAt = text.IndexOf(DefidLabel, pidAt + PidLabel.Length, StringComparison.Ordinal);
+        if (defidAt < 0)
+        {
+            throw ParseError(text, "label '" + DefidLabel.TrimStart(',', ' ') + "' is missing");
+        }
+        int descriptionAt = text.IndexOf(DescriptionLabel, defidAt + DefidLabel.Length, StringComparison.Ordinal);
+        if (descriptionAt < 0)
+        {
+            throw ParseError(text, "label '" + DescriptionLabel.TrimStart(',', ' ') + "' is missing");
+        }
+
+        // The description may contain anything, even the flags label. flags itself is an
+        // int, so the last match of the label is the real one.
+        int descriptionStart = descriptionAt + DescriptionLabel.Length;
+        int flagsAt = text.LastIndexOf(FlagsLabel, StringComparison.Ordinal);
+        if (flagsAt < descriptionStart)
+        {
+            throw ParseError(text, "label '" + FlagsLabel.TrimStart(',', ' ') + "' is missing");
+        }
+
+        ObjectrefSimple answer = new ObjectrefSimple();
+        answer._isNull = false;
+        answer._id = ParseField(text.Substring(IdLabel.Length, pidAt - IdLabel.Length), "id", text);
+        answer._pid = ParseField(text.Substring(pidAt + PidLabel.Length, defidAt - pidAt - PidLabel.Length), "pid", text);
+        answer._defid = ParseField(text.Substring(defidAt + DefidLabel.Length, descriptionAt - defidAt - DefidLabel.Length), "defid", text);
+        // Kept exactly as written, without trimming.
+        answer._description = text.Substring(descriptionStart, flagsAt - descriptionStart);
+        answer._flags = ParseField(text.Substring(flagsAt + FlagsLabel.Length), "flags", text);
+        return answer;
+    }
+
+    ///<Summary>
+    /// Parse one int field of the text form. Uses the same culture as the int.ToString()
+    /// calls in ToString, and allows surrounding white space and a leading sign.
+    ///<Summary>
+    private static int ParseField(string field, string name, string text)
+    {
+        int result;
+        if (!int.TryParse(field, out result))
+        {
+            throw ParseError(text, "field '" + name + "' is not a valid integer");
+        }
+        return result;
+    }
+
+    ///<Summary>
+    /// Build the error thrown by Parse for malformed text.
+    ///<Summary>
+    private static FormatException ParseError(string text, string reason)
+    {
+        return new FormatException(String.Format("Cannot parse ObjectrefSimple from '{0}': {1}.", text, reason));
     }
 
     ///<Summary>
